Assigning TagsList on the tag viewer makes bound views refresh more often than needed: it is announced twice, and GroupNames is announced even when the names are unchanged. Each assignment should trigger only the refreshes it warrants, so switching lists stays cheap.

The TagsList setter stores the value, raises PropertyChanged for TagsList through OnPropertyChanged, assigns GroupNames, and then raises PropertyChanged for TagsList again by hand. Anything bound to TagsList therefore evaluates twice per assignment. The GroupNames assignment adds a third notification nearly every time: Keys.ToArray() returns a new array, and Equals on two arrays compares references, so the early return in the GroupNames setter never applies to it. Since the setter does not rebuild TagElements, those names are usually the ones already held.

Of the two TagsList notifications I keep the later one. A handler that reacts to TagsList and reads GroupNames then sees names that are already current, which is the state the second notification leaves behind today. Keeping only the first would let such a handler read stale names with nothing afterwards to correct it. For GroupNames I compare contents in its own setter, so a direct assignment benefits as well. The short walk over the names should cost far less than having bound controls regenerate their items.

Take a viewer whose TagElements keys are "A" and "B" and whose GroupNames already holds both. Assigning a different TagList now raises TagsList, GroupNames, TagsList; afterwards it raises TagsList alone. If GroupNames is still null when the list is assigned, the same three notifications become two: GroupNames, then TagsList. If TagElements has meanwhile been replaced and its keys are "A" and "C", the contents differ and GroupNames is still announced.

SequenceEqual throws on null, so both sides are checked first, and moving to or from null still notifies. The comparison respects order, so reordered names count as a change. One visible effect is that assigning an equal but distinct array leaves the earlier instance in place, so code relying on the identity of the assigned array would notice. Code that counts TagsList notifications or expects one before GroupNames would notice too; I expect there is none, but that still has to be checked. A test should record the property names raised in the three cases above, including their order.

@@ -61,12 +61,13 @@
          set {
             if (Equals(_tagsList, value)) return;
             _tagsList = value;
-            OnPropertyChanged();
             // Setting TagsList after construction does not rebuild TagElements; GroupNames is
             // taken from the existing elements, and a later TagElements assignment does not
             // refresh it.
             GroupNames = TagElements?.Keys.ToArray();
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TagsList)));
+            // Raised once per assignment, because every notification makes the bindings evaluate
+            // again. It comes last so that handlers already see the current GroupNames.
+            OnPropertyChanged();
          }
       }
 
@@ -84,6 +85,13 @@
          get => _groupNames;
          set {
             if (Equals(_groupNames, value)) return;
+            // Equals only compares array references, and the TagsList setter passes a new array
+            // each time. Equal names in the same order keep the present array, so bound controls
+            // do not rebuild their items for nothing.
+            if (_groupNames != null && value != null && _groupNames.SequenceEqual(value)) {
+               return;
+            }
+
             _groupNames = value;
             OnPropertyChanged();
          }
